The in-game mode switcher is awkward to drive from the keyboard, and one shortcut misbehaves. When more than ten modes are listed, every mode past the tenth falls back to the "1" key. Pressing 1 can then land in the eleventh mode instead of the first. The tenth row is labelled "10:" although its key is 0. The keypad digits do nothing, and the window cannot be stepped through, confirmed or dismissed from the keyboard.

I want the window to be fully usable without the mouse:
- Each shortcut label should match a key that actually works.
- Modes past the tenth should get no shortcut.
- The arrow keys should move a visible highlight.
- Enter should pick the highlighted mode.
- Escape should close the window without switching.

The window lists `game.ma_GameMode` as buttons, with the current mode drawn as a plain label. While the window is open, `Update` walks the same array and calls `shortCutKeyDown(i+1)` for every non-null entry. `shortCutKeyDown` starts with `keyK = KeyCode.Alpha1` and overwrites it only for cases 1 to 10. Any other argument falls through the switch and tests Alpha1. That is the root of the worst problem.

Take a game with eleven listed modes, the current one being index 3, and the player presses 1. The loop reaches index 0, the key test passes, and `game.SetMode` runs, followed by `SetGUIActive(false)`. Nothing breaks out of the loop. At index 10 it calls `shortCutKeyDown(11)`, which again tests Alpha1 and is again true for this frame. The mode at index 10 probably is not the one just set, so `SetMode` runs a second time. The player asked for the first mode and ends up in the eleventh. With twelve or more modes it is the last of them that wins.

The labels disagree with the keys too. The button text is `(i+1) + ":" + name`, so the tenth row reads "10:" while the key that selects it is Alpha0. Rows eleven and up read "11:", "12:" and so on, while the key actually behind them is 1. The class comment promises "the numbers 1-10", which only makes sense with the same 0-for-10 reading.

Beyond the bug, the keyboard path is thin. The keypad digits are never checked, so a player using the number pad gets nothing. There is no way to move through the list, confirm a choice, or back out, except by clicking. That is clumsy for a window that pops up in the middle of play.

I also notice the two places that decide which mode is current compare differently. The drawing code compares `oGO == game.getMode()`, the GameObject. The key handler compares `oMode != game.getMode()`, the component. Both compile because both sides are UnityEngine objects. Only one of them can match whatever `getMode` really returns, though it probably returns the GameObject, judging by the label code. Since arrow navigation and Enter need a reliable answer to "which row is current", I want a single check that both the window and the keys use. The check accepts a match on either the component or its GameObject. That keeps the label behaving as it does today if `getMode` returns the GameObject, and it fixes the key handler in either case.

For the shortcut keys I keep the public `shortCutKeyDown(int)` signature, since it is public and may be relied on. Its switch now pairs each Alpha key with its Keypad twin, so case 10 is Alpha0 or Keypad0. A `default` branch returns false outright instead of silently testing Alpha1. With that, pressing 1 among eleven modes only ever matches index 0. I also make the key loop return as soon as it has switched. Even with correct keys there is no reason to keep scanning after the window has been closed, and it rules out a double switch in one frame.

The labels get a small helper that turns a 1-based position into "1:" through "9:", "0:" for the tenth, and an empty string beyond that. The label always shows the key that works. The eleventh row in my example reads just its name, with no promise of a shortcut. I considered keeping "10:" for familiarity, but a label that names a key you cannot press is the exact complaint here.

For navigation I keep a highlighted index. The arrow handling lives in `Update`, next to the existing key handling, rather than in the window callback. `DoMyWindow` runs through the GUI event pass, where `Input.GetKeyDown` is not reliable, and the number keys already live in `Update`. Down and Up step the highlight with wraparound and skip null slots, the same slots the window skips. With no valid highlight, Down starts at the first row and Up at the last. The arithmetic shows this. From a sentinel of -1 going down, (−1 + 1 + n) mod n is 0. From a sentinel of n going up, (n − 1 + n) mod n is n − 1. If every slot is null, the highlight stays where it was. In the window the highlighted row gets a "> " prefix. That is the least invasive visual cue, and it needs no new style or texture in a file that draws everything with stock GUI calls.

The highlight should start on the current mode each time the window opens. I cannot hook `SetGUIActive` from here, since it belongs to the base class, so `Update` remembers whether the window was active on the previous frame. On the first active frame it seeds the highlight from the current mode's index. While the window is inactive, `Update` still returns early as before, but first it clears that flag. A window closed by a button click, by a number key or by Escape re-seeds correctly the next time it opens.

Enter, and the keypad Enter, pick the highlighted row through one small routine. It bounds-checks the index against the array and ignores null slots. It calls `SetMode` only when the row is not already current, and then closes the window. Confirming the current mode therefore just closes the window, which is the natural reading of "Enter on what I already have". If nothing is highlighted, for instance when no listed mode is current and the player has not moved, Enter does nothing and the window stays open. The number-key path goes through the same routine. It keeps its existing guard that the current mode is not re-selected, so pressing the current mode's number still does nothing, as today.

Escape closes the window without touching the mode. It is checked first in the active branch, so it wins over any other key pressed in the same frame. The mouse path in `DoMyWindow` is unchanged apart from the prefixes on the text. A click still calls `game.SetMode(oMode)` and `SetGUIActive(false)`.

The edition-mode part of the class is untouched. `GUIHasFocus` and `addEditionModeGUI` keep their signatures and behaviour, so the edit-mode player and the GUI base class that call them see no difference. The class comment needs rewording. It still says numbers are the index plus one, which stays true, but it must now say that 0 stands for the tenth, that later modes have no shortcut, and that the keypad, arrows, Enter and Escape work.

The tests I would want start with eleven or more modes. Pressing 1 must leave the game in the first mode, and the eleventh row must show no number. The tenth row must read "0:", and both Alpha0 and Keypad0 must select it. Opening the window should highlight the current mode. Up from the first row should wrap to the last non-null row, and arrows should jump over null slots. Enter on a non-current row should switch and close, and Enter on the current row should only close. Escape should close and leave the mode alone. Reopening after any kind of close should re-centre the highlight on whatever mode is now active.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// This class is a GUI that allows you to change modes during gameplay.
-/// It currently lists the modes and allows you to click on one, or hit the numbers 1-10 to switch to the different modes
-/// The numbers are the selection index + 1, so pressing 1 will switch to GameModes[0]
+/// It currently lists the modes and allows you to click on one, or hit the numbers 1-9 and 0 (top row or keypad) to switch to the different modes
+/// The numbers are the selection index + 1, so pressing 1 will switch to GameModes[0]; 0 stands for the tenth mode and later modes have no shortcut
+/// The arrow keys move a highlight through the list, Return/Enter picks the highlighted mode and Escape closes the window without switching
 /// </summary>
 
 public class GameGUI : ManifestGUI {
 	private Game game;
+	
+	// row currently highlighted for keyboard selection, -1 when nothing is highlighted
+	private int m_HighlightIndex = -1;
+	// whether the window was open on the previous Update, used to reset the highlight on open
+	private bool m_WasActive = false;
 	
 	// Use this for initialization
 	public override void OnStart () {
@@ -31,31 +37,35 @@
 	}
 	
 	public bool shortCutKeyDown( int i ){
-		KeyCode keyK = KeyCode.Alpha1;
+		KeyCode keyK;
+		KeyCode keyPad;
 		switch( i ){
 		case 1:
-			keyK = KeyCode.Alpha1; break;
+			keyK = KeyCode.Alpha1; keyPad = KeyCode.Keypad1; break;
 		case 2:
-			keyK = KeyCode.Alpha2; break;
+			keyK = KeyCode.Alpha2; keyPad = KeyCode.Keypad2; break;
 		case 3:
-			keyK = KeyCode.Alpha3; break;
+			keyK = KeyCode.Alpha3; keyPad = KeyCode.Keypad3; break;
 		case 4:
-			keyK = KeyCode.Alpha4; break;
+			keyK = KeyCode.Alpha4; keyPad = KeyCode.Keypad4; break;
 		case 5:
-			keyK = KeyCode.Alpha5; break;
+			keyK = KeyCode.Alpha5; keyPad = KeyCode.Keypad5; break;
 		case 6:
-			keyK = KeyCode.Alpha6; break;
+			keyK = KeyCode.Alpha6; keyPad = KeyCode.Keypad6; break;
 		case 7:
-			keyK = KeyCode.Alpha7; break;
+			keyK = KeyCode.Alpha7; keyPad = KeyCode.Keypad7; break;
 		case 8:
-			keyK = KeyCode.Alpha8; break;
+			keyK = KeyCode.Alpha8; keyPad = KeyCode.Keypad8; break;
 		case 9:
-			keyK = KeyCode.Alpha9; break;
+			keyK = KeyCode.Alpha9; keyPad = KeyCode.Keypad9; break;
 		case 10:
-			keyK = KeyCode.Alpha0; break;
-		}
-		
-		return Input.GetKeyDown( keyK );
+			keyK = KeyCode.Alpha0; keyPad = KeyCode.Keypad0; break;
+		default:
+			// no shortcut beyond the tenth mode
+			return false;
+		}
+		
+		return Input.GetKeyDown( keyK ) || Input.GetKeyDown( keyPad );
 	}
 	
 	// Make the contents of the window
@@ -72,10 +82,11 @@
 			
 			// draw a label with the current mode or a button
 			Rect modeRect = new Rect(10, 20 + i*25, 280,20);
-			if( oGO == game.getMode() ){
-				GUI.Label(modeRect, oGO.name );
+			string prefix = ( i == m_HighlightIndex ) ? "> " : "";
+			if( isCurrentMode( oMode ) ){
+				GUI.Label(modeRect, prefix + oGO.name );
 			} else {
-				string name = (i+1) + ":" + oGO.name;
+				string name = prefix + shortcutLabel( i+1 ) + oGO.name;
 				if ( GUI.Button(modeRect, name)){
 					game.SetMode( oMode );
 					SetGUIActive( false );
@@ -87,10 +98,37 @@
 		GUI.DragWindow(new Rect(0, 0, 10000, 10000));
 	}
 	
-	// Update the player's mode when they press a number
+	// Update the player's mode from the keyboard (number keys, arrows + Return, Escape)
 	public void Update () {
 		// SKIP updates if the GUI isn't active
-		if( !IsGUIActive() ){ return; }
+		if( !IsGUIActive() ){
+			m_WasActive = false;
+			return;
+		}
+		
+		// start the highlight on the current mode each time the window opens
+		if( !m_WasActive ){
+			m_WasActive = true;
+			m_HighlightIndex = currentModeIndex();
+		}
+		
+		// Escape closes the window without switching
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			SetGUIActive( false );
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.DownArrow ) ){
+			m_HighlightIndex = stepHighlight( 1 );
+		} else if( Input.GetKeyDown( KeyCode.UpArrow ) ){
+			m_HighlightIndex = stepHighlight( -1 );
+		}
+		
+		// Return/Enter picks the highlighted mode
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+			chooseMode( m_HighlightIndex );
+			return;
+		}
 		
 		int iCount = game.ma_GameMode.Length;
 		for( int i=0; i<iCount; i++ ){
@@ -101,13 +139,71 @@
 			
 			GameObject oGO = oMode.gameObject;
 			// the key down call so the input only goes through once
-			if( oGO && oMode != game.getMode() && shortCutKeyDown(i+1) ){		
-				game.SetMode(oMode);
-				SetGUIActive( false );
-			}
-		}
-	}
-	
+			if( oGO && !isCurrentMode( oMode ) && shortCutKeyDown(i+1) ){
+				chooseMode( i );
+				return;
+			}
+		}
+	}
+	
+	
+	
+	// Index of the mode the game is currently in, or -1 if none of the listed modes is active
+	private int currentModeIndex(){
+		int iCount = game.ma_GameMode.Length;
+		for( int i=0; i<iCount; i++ ){
+			GameMode oMode = game.ma_GameMode[i];
+			if( oMode != null && isCurrentMode( oMode ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// getMode() is matched against both the mode and its GameObject so the window and the keys agree
+	private bool isCurrentMode( GameMode oMode ){
+		UnityEngine.Object oCurrent = game.getMode();
+		return oCurrent == oMode || oCurrent == oMode.gameObject;
+	}
+	
+	// Move the highlight by _dir rows, wrapping around and skipping null modes
+	private int stepHighlight( int _dir ){
+		int iCount = game.ma_GameMode.Length;
+		if( iCount == 0 ){ return -1; }
+		
+		int idx = m_HighlightIndex;
+		if( idx < 0 || idx >= iCount ){
+			idx = ( _dir > 0 ) ? -1 : iCount;
+		}
+		
+		for( int step=0; step<iCount; step++ ){
+			idx = ( idx + _dir + iCount ) % iCount;
+			if( game.ma_GameMode[idx] != null ){
+				return idx;
+			}
+		}
+		return m_HighlightIndex;
+	}
+	
+	// Switch to the mode at index i and close the window; picking the current mode only closes it
+	private void chooseMode( int i ){
+		if( i < 0 || i >= game.ma_GameMode.Length ){ return; }
+		
+		GameMode oMode = game.ma_GameMode[i];
+		if( oMode == null ){ return; }
+		
+		if( !isCurrentMode( oMode ) ){
+			game.SetMode( oMode );
+		}
+		SetGUIActive( false );
+	}
+	
+	// Label prefix for the number key that selects the mode at position _n (1-based)
+	private string shortcutLabel( int _n ){
+		if( _n >= 1 && _n <= 9 ){ return _n + ":"; }
+		if( _n == 10 ){ return "0:"; }
+		return "";
+	}
 	
 	
 	/*
